A ButtonEffect that is set up wrongly is hard to trace. If a state is shown before Init has finished, the button silently keeps its old look. If Init runs again after effects have been collected, each state silently runs the same effects more than once. If an entry in Elements is unassigned, Init fails without saying which entry or which button. Please have the console report all three, naming the button, with a click leading to it. Early state calls should be reported once per button, not on every call. What the buttons do, including Init's failure, must stay the same.

ButtonEffect has a simple contract: Init fills _buttonEffects from Elements, and each of the five state methods walks that list. Nothing checks that the contract is kept. The comment on Init spells out two of the traps, that a second call appends everything again and that the state methods do nothing until Init has run, but whoever is looking at a misbehaving button in the editor sees neither. I want the component to say so itself.

The first trap is the early state call. Before Init, _buttonEffects has a Count of 0, so the loop in OnNormal or OnDisabled runs zero times and returns. A later Init does not replay the state, so the button stays as it was in the scene until another state arrives. YKButton requires a ButtonEffect and calls Init on it, while YKMenuButton holds a public list of ButtonEffect objects, so the component is used from more than one place, and the order of calls probably depends on each owner's own start-up. That still has to be checked in those owners; the warning makes the check easy.

The second trap is the repeated Init. Take a button with one element carrying two effects. After one Init the list holds 2 entries; after a second it holds 4, and each OnSelect calls ShowOnSelect twice on each effect. For an effect that just assigns a value this is invisible, which is why it can linger. With the new lines the list still ends at 4, but the second Init first logs a warning that 2 effects are already collected.

The third case is an unassigned entry. With three Elements and the second one empty, Init collects from index 0 and then throws at the GetComponents call for index 1. The exception leads to the line, but the line is the same for every button and every entry. With the new lines an error naming the button and saying Elements[1] of 3 is unassigned or destroyed comes just before the same exception. I use Unity's own truth test on the object, so an entry whose object has been destroyed is caught as well.

I considered skipping the empty entry and carrying on, and clearing the list at the start of Init. Both are tempting, but both change behaviour: the first turns a loud failure into a half-working button, and the second changes what a deliberate second Init does, for instance after Elements has been pointed at other objects. The need here is to see the mistake, so every path keeps its present result and only gains a message. The comment on Init does have to mention the reports, since it currently describes the repeated and missing calls as if they passed unremarked.

To recognise an early state I need to know whether Init has finished, and Count cannot tell me that. A button whose elements carry no effects has a Count of 0 after a perfectly good Init, and that is a legitimate setup which must not be flagged. So I keep a flag, _initialised, and set it only after the loop. If Init throws part way, the flag stays false, and a state that follows is reported as coming before Init completed, with the number of effects it does reach. In the three-entry example that number is whatever the first element contributed.

For the repeated Init, Count is the better test than the flag. The harm comes only from entries already in the list, so a second Init on a button with nothing collected stays quiet. An Init retried after a failed one is reported if the first attempt had already gathered something, which is exactly when duplicates appear.

State calls can be frequent, since focus may move back and forth all the time. Reporting each early one would bury the console, so a second flag limits it to one warning per component. The message names the first state that came too early and says that later ones are not reported, so nobody takes one line for a single occurrence. After Init completes, the check is a bool test at the top of each state method.

Every message passes this as the context object, so clicking it in the console highlights the button, and includes its name for logs read outside the editor. I use plain string literals for the state names in the style of the file, and string.Format for the texts. Debug comes from UnityEngine, which is already imported, so no new import is needed.

A test should pin down the silence as much as the messages: one Init followed by all five states logs nothing, including on a button with no effects. Two states before Init give one warning, naming the first. Two Inits on the two-effect button give one warning and still leave each effect running twice per state. An empty entry gives one error with its index, and the exception still comes out of Init.

@@ -28,15 +28,60 @@
     private List<ButtonEffectBase> _buttonEffects = new List<ButtonEffectBase>();
 
     /// <summary>
+    /// True once Init has walked every entry of Elements; it stays false when Init throws part way.
+    /// </summary>
+    private bool _initialised;
+
+    /// <summary>
+    /// Set by the first state call that comes too early, so that a button reports this only once.
+    /// </summary>
+    private bool _earlyStateReported;
+
+    /// <summary>
     /// Appends rather than replaces, so a second call adds every effect again and each state then
-    /// runs it twice. Until this runs the list is empty and the state methods do nothing.
+    /// runs it twice; a warning reports this. Until this runs the list is empty and the state
+    /// methods do nothing except report the early call. An unassigned entry is logged with its index
+    /// before the exception it causes.
     /// </summary>
     public void Init()
     {
+        if (_buttonEffects.Count > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "ButtonEffect on '{0}': Init was called again with {1} effect(s) already collected; effects found again will run more than once per state.",
+                name, _buttonEffects.Count), this);
+        }
+
         for (int i = 0; i < Elements.Length; i++)
         {
+            // Only names the culprit; the GetComponents call below still throws.
+            if (!Elements[i])
+            {
+                Debug.LogError(string.Format(
+                    "ButtonEffect on '{0}': Elements[{1}] of {2} is unassigned or destroyed.",
+                    name, i, Elements.Length), this);
+            }
             _buttonEffects.AddRange(Elements[i].GetComponents<ButtonEffectBase>());
         }
+
+        _initialised = true;
+    }
+
+    /// <summary>
+    /// Warns when a state arrives before Init has completed, because a later Init does not replay
+    /// it. This only reports; the state still runs on whatever was collected.
+    /// </summary>
+    private void ReportEarlyState(string state)
+    {
+        if (_initialised || _earlyStateReported)
+        {
+            return;
+        }
+
+        _earlyStateReported = true;
+        Debug.LogWarning(string.Format(
+            "ButtonEffect on '{0}': {1} was called before Init completed and reaches only {2} effect(s). Further early calls are not reported.",
+            name, state, _buttonEffects.Count), this);
     }
 
     /// <summary>
@@ -45,6 +90,7 @@
     /// </summary>
     public void OnNormal()
     {
+        ReportEarlyState("OnNormal");
         for (int i = 0; i < _buttonEffects.Count; i++)
         {
             _buttonEffects[i].ShowNormal();
@@ -53,6 +99,7 @@
 
     public void OnFocusNormal()
     {
+        ReportEarlyState("OnFocusNormal");
         for (int i = 0; i < _buttonEffects.Count; i++)
         {
             _buttonEffects[i].ShowFocusNormal();
@@ -61,6 +108,7 @@
 
     public void OnFocusSelect()
     {
+        ReportEarlyState("OnFocusSelect");
         for (int i = 0; i < _buttonEffects.Count; i++)
         {
             _buttonEffects[i].ShowFocusSelect();
@@ -69,6 +117,7 @@
 
     public void OnSelect()
     {
+        ReportEarlyState("OnSelect");
         for (int i = 0; i < _buttonEffects.Count; i++)
         {
             _buttonEffects[i].ShowOnSelect();
@@ -77,6 +126,7 @@
 
     public void OnDisabled()
     {
+        ReportEarlyState("OnDisabled");
         for (int i = 0; i < _buttonEffects.Count; i++)
         {
             _buttonEffects[i].ShowDisable();
